Opening a customer summary turns every row's creation date into text and then parses that text back into a date just to sort the grid. For customers with many open orders and invoices this is wasted work on each load. Make the sort cheaper, keeping the same rows, texts and order.

Each sales order and each aging entry becomes a CustomerSummaryOrderInformation whose CreateDate is a string. Once both loops have filled the list, the sort calls DateTime.Parse on that string for every row that has one. A culture-aware parse is far more work than reading a date, and it recovers a value the loop held a moment earlier in salesOrder.CreateDate or customerAging.DateStamp. The cost grows with the number of rows and is paid every time the summary loads.

I keep the date next to the row while the rows are being collected, as the key of a KeyValuePair, then order by the key and take the values. A date property on CustomerSummaryOrderInformation would also work, but that type is bound to the grid and is probably used elsewhere, so I prefer to leave it alone. Sorting the two source lists separately would still need a merge. The FindOpenAmount query per order probably costs more than the parsing, but avoiding it would need a bulk query on the manager, and I would have to check whether one exists, so I leave that call as it is.

The key has to be the day only. Short date text carries no time, so rows from the same day tie today and the stable OrderBy leaves sales orders ahead of invoices. Take an order created on 5 March 2024 at 14:30 and an invoice stamped the same day at 09:00. Today both parse to 5 March at midnight and the order comes first. With the full timestamps as keys the invoice would jump ahead; with .Date both keys are midnight again and the order stays first. A missing date gives an empty string and sorts as DateTime.MinValue today, and the key is DateTime.MinValue directly afterwards, so those rows still lead.

The Count check around the sort is no longer needed, because ordering an empty list gives an empty list and LoadOpenOrdersDataGrid still receives one. One corner differs: if the culture's short date has a two-digit year, parsing can land in the wrong century, while the real date sorts correctly. A test should pin the same-day tie with the invoice earlier in the day, rows without a date coming first, an order dated after an invoice, and a party with no rows.

@@ -112,7 +112,8 @@
     {
       List<CustomerAging> customerAgingList = null;
       List<SalesOrder> salesOrderList = null;
-      var customerSummaryOrderInformationList = new List<CustomerSummaryOrderInformation>();
+      // Each row is kept with its creation day, which is the sort key for the grid.
+      var datedRows = new List<KeyValuePair<DateTime, CustomerSummaryOrderInformation>>();
       // Sales orders are only queried when the manager is present, and a null or empty result adds
       // no rows.
       if (_salesOrderManager != null)
@@ -134,7 +135,8 @@
           customerSummaryOrderInformation.DueDate = String.Empty;
           customerSummaryOrderInformation.Amount = _salesOrderLineManager.FindOpenAmount(salesOrder.Id);
 
-          customerSummaryOrderInformationList.Add(customerSummaryOrderInformation);
+          DateTime createDay = salesOrder.CreateDate.HasValue ? salesOrder.CreateDate.Value.Date : DateTime.MinValue;
+          datedRows.Add(new KeyValuePair<DateTime, CustomerSummaryOrderInformation>(createDay, customerSummaryOrderInformation));
         }
       }
 
@@ -158,18 +160,15 @@
           // applied 50 give 150, and gross 200 with no applied amount gives 200.
           customerSummaryOrderInformation.Amount = (customerAging.GrossAmount.HasValue ? customerAging.GrossAmount.Value : 0) - (customerAging.AppliedAmount.HasValue ? customerAging.AppliedAmount.Value : 0);
 
-          customerSummaryOrderInformationList.Add(customerSummaryOrderInformation);
-        }
-      }
-
-      if (customerSummaryOrderInformationList.Count > 0)
-      {
-        // The CreateDate strings are parsed back to dates for sorting. ToShortDateString and
-        // DateTime.Parse both use the current culture, so the text round-trips. Empty dates sort
-        // first as MinValue, and OrderBy is stable, so rows with the same date keep sales orders
-        // ahead of invoices.
-        customerSummaryOrderInformationList = customerSummaryOrderInformationList.OrderBy(c => String.IsNullOrEmpty(c.CreateDate) ? DateTime.MinValue : DateTime.Parse(c.CreateDate)).ToList();
-      }
+          DateTime createDay = customerAging.DateStamp.HasValue ? customerAging.DateStamp.Value.Date : DateTime.MinValue;
+          datedRows.Add(new KeyValuePair<DateTime, CustomerSummaryOrderInformation>(createDay, customerSummaryOrderInformation));
+        }
+      }
+
+      // The keys hold the day without the time, like the displayed text. Missing dates sort first
+      // as MinValue, and OrderBy is stable, so rows with the same date keep sales orders ahead of
+      // invoices.
+      var customerSummaryOrderInformationList = datedRows.OrderBy(r => r.Key).Select(r => r.Value).ToList();
       LoadOpenOrdersDataGrid(customerSummaryOrderInformationList);
     }
 
